VmMedications handles its selection and its list loosely. Assigning MedicationSelected runs MedicationSelectedCommand every time, even when the item given is already the selected one. A two-way binding that pushes the current item back therefore repeats whatever the command does, such as opening the detail view a second time.

Replacing the Medications collection also sends no change notification, so a bound list keeps showing the old items. The old selection stays set as well, even when the new list does not contain it.

The command should run only for a real change of selection. Replacing the list should be announced, and should drop a selection that no longer belongs to it.

Today the MedicationSelected setter calls SetProperty and ignores its result. It then checks only that MedicationSelectedCommand and the stored item are not null, and executes the command. The comment above that check says so outright: other selection setters look at what SetProperty returns, and this one does not. Any assignment of a non-null item is treated as a fresh pick. That includes the item that is already selected, which is exactly what a two-way SelectedItem binding can write back.

Medications is a plain auto-property. Its getter and setter never raise PropertyChanged, so giving it a new ObservableCollection is invisible to a bound view. Nothing ties MedicationSelected to the list either. After the list is replaced, the view model can still report a selection drawn from a collection the user no longer sees.

For the first problem, I make the command depend on the boolean SetProperty returns. The setter then behaves like the other selection setters the comment mentions.

The manager already clears MedicationSelected to null once it has handled a selection. Picking the same row later is therefore a change from null to that item and still runs the command. Only a redundant write of the current value becomes silent. Clearing to null keeps its present behaviour: the value is stored and notified, and no command runs. I considered keeping the old flow and comparing the incoming value with the field before calling SetProperty. That would duplicate the comparison SetProperty already makes, so I use its result instead.

For the second problem, Medications gets a backing field and a getter and setter that go through SetProperty, so a replacement raises PropertyChanged. When the collection really changes, I check the current selection. If it is non-null and the new collection is null or does not contain it, I set MedicationSelected to null through the property, so the view hears about it too. Because the new value is null, that path never runs the command. A new collection that still holds the selected instance keeps the selection. Assigning the same collection instance again makes SetProperty return false, and nothing happens.

The constructor now writes the backing field directly rather than going through the new setter. At construction time there is no selection and no listener, so the result is the same either way, and the direct write keeps construction free of logic. The collection-transformer path that adds items to Medications and the manager's loop over it are unaffected, because the getter still returns the same non-null collection.

Two comments need to match the new behaviour. The setter comment now describes running the command only on a real change to a non-null item. The header summary now says the list is announced when replaced and that a newly chosen item goes to the command.

Here is an example with item A. Starting from null, assigning A runs the command once under both the old and new code. Assigning A again runs it a second time under the current lines and not at all under the new ones.

With A selected, assigning a fresh collection that lacks A currently raises nothing and leaves MedicationSelected equal to A. Under the new lines, Medications raises PropertyChanged and MedicationSelected becomes null with its own notification, and the command does not run.

A test should pin down four things. Repeated assignment of the same item executes the command once. Null, then the same item, executes it again. Replacing the list raises PropertyChanged for Medications. The selection survives only when the new list contains it.

@@ -1,9 +1,9 @@
 /*
  * Defines two bindable types. VmPreferito is a flat record of an Id plus NomeFarmaco, CosaE,
  * CosaContiene and AnteprimaNotaUtente texts, with no logic beyond change notification.
- * VmMedications holds a Medications list created in its constructor, a MolecolaSelezionata value,
- * and a MedicationSelected selection that passes the chosen VmMedicationDetail to
- * MedicationSelectedCommand.
+ * VmMedications holds a Medications list created in its constructor and announced when replaced,
+ * a MolecolaSelezionata value, and a MedicationSelected selection that passes a newly chosen
+ * VmMedicationDetail to MedicationSelectedCommand.
  */
 using Xamarin.Forms;
 using XLabs.Data;
@@ -99,12 +99,12 @@
 
 			set
 			{
-				SetProperty(ref _medicationSelected, value);
-				// Unlike the selection setters that check the result of SetProperty, this one runs
-				// the command with the item on every non-null assignment, even when the same item
-				// is set again. With a null item or an unassigned command, it only stores the
-				// value and notifies.
-				if (!object.ReferenceEquals(MedicationSelectedCommand, null) && !object.ReferenceEquals(_medicationSelected, null) )
+				// Like the other selection setters, the command runs only when the selection really
+				// changes to a non-null item; setting the item already selected again does nothing.
+				// With a null item or an unassigned command, it only stores the value and notifies.
+				if (SetProperty(ref _medicationSelected, value)
+					&& !object.ReferenceEquals(MedicationSelectedCommand, null)
+					&& !object.ReferenceEquals(_medicationSelected, null))
 				{
 					MedicationSelectedCommand.Execute(_medicationSelected);
 				}
@@ -126,11 +126,32 @@
 			}
 		}
 
-		public ObservableCollection<VmMedicationDetail> Medications { get; set; }
+		private ObservableCollection<VmMedicationDetail> _medications;
+		public ObservableCollection<VmMedicationDetail> Medications
+		{
+			get
+			{
+				return _medications;
+			}
+
+			set
+			{
+				if (SetProperty(ref _medications, value))
+				{
+					// A selection that is not part of the new list no longer belongs to the view;
+					// clear it (clearing runs no command).
+					if (!object.ReferenceEquals(_medicationSelected, null)
+						&& (object.ReferenceEquals(_medications, null) || !_medications.Contains(_medicationSelected)))
+					{
+						MedicationSelected = null;
+					}
+				}
+			}
+		}
 
 		public VmMedications()
 		{
-			this.Medications = new ObservableCollection<VmMedicationDetail>();
+			_medications = new ObservableCollection<VmMedicationDetail>();
 		}
 
 		public System.Windows.Input.ICommand GoToHomeCommand { get; set; }
